When one of these capsule-machine tests fails, the failure usually says little. If a run returns fewer screens than the test reads, the test stops with a bare index error and never shows what the game printed. If the new-skin popup is missing, the check compares an empty string against the sprite prefix with no hint of what the screen held. The sold-out checks only report that a boolean was wrong, not which pool or which owned set was meant. Each failure should say what was expected and show the output that was actually seen.

The first test runs the game twice through Play.Run and splits each output on "state:". It then reads screens[0] and screens[1], and after[0] through after[2], without first checking how many pieces came back. A run can end early because a button name changed, a popup never opened or a "show" step was skipped. In that case the indexer throws IndexOutOfRangeException. The output string that would explain the problem is thrown away, because the first run never keeps it in a variable at all. It goes straight into Split.

The popup lookup has the same problem. Regex.Match is called and .Groups[1].Value is read at once. If UINewSkin(Clone) is not in screens[0], or no _ball sprite follows it, the group is empty. The first failing check is then Assert.StartsWith("Prefab/Skins/ball_", ""). That failure only says an empty string lacks the prefix. It doesn't show that the popup was absent, or what the screen held.

In SoldOutPoolIsRefused, the three CanLottery checks are plain Assert.False and Assert.True calls. A failure reads "Expected False, Actual True" with nothing about which pool was checked or which owned set was in force. The middle Owning call swaps the state behind skins, so the same expression means different things on different lines. That makes a bare boolean failure even harder to read.

I want one small helper that splits a run's output and asserts the piece count before handing the array back. Its failure message names the expected count and the actual count and includes the whole output. Both runs in the first test go through it. The first asks for 2 pieces, because screens[1] is the highest index read. The second asks for 3, because after[2] is read. The helper only makes explicit the minimum the existing indexing already needs, so no check gets looser. A run that passes today still passes.

Take a first run that stops before the second "show", say because _btnStartGame is not found. Its output contains at most one "state:". Today the test dies on screens[1] with an index error. With the helper it fails with "Expected at least 2 pieces split at "state:" but got 1. Full output:" followed by everything the run printed.

For the popup, I keep the Match object and assert popup.Success with a message that includes screens[0]. Then I take Groups[1].Value as before. The StartsWith and NotEqual checks stay exactly as they are. The new assertion only runs earlier and says more. When the popup is there, drawn gets the same value as now, for example "Prefab/Skins/ball_7". When it is not, the failure now prints the screen instead of complaining about an empty string. The Match type comes from System.Text.RegularExpressions, which is already imported.

For the sold-out checks, I use the userMessage overloads of Assert.True and Assert.False. Each message states the owned set and what the pool should do: Normal is sold out with 1 to 9 owned, Special is still open then, and Special is sold out once 10 and 11 are owned too. The booleans checked and their order stay the same. I leave the Assert.Contains, Assert.DoesNotContain, Assert.Matches and Assert.Equal calls alone. Their failures already print the searched value or both arrays, so an extra message would add nothing. DailyLimitRefusesTheDrawPastIt and the Draws-based test rely only on those calls, so they need no change.

I could instead inject a test output helper and write every run's output to it. That would need a constructor and a new import whose namespace depends on the xunit version, and it would flood passing runs with output. Messages attached to the assertions that can fail only show up when they are needed. They use nothing beyond xunit's Assert, which the file already calls.

@@ -26,12 +26,16 @@
         public void DrawNormalCapsuleUseItKeepItAndLackCoinsForSpecial()
         {
             string device = Play.NewDevice();
-            string[] screens = Play.Run(device, OpenMachine.Concat(new[] { "click _lotteryNormal", "wait 5", "show",
+            string[] screens = Screens(Play.Run(device, OpenMachine.Concat(new[] { "click _lotteryNormal", "wait 5", "show",
                 "click _btnUseNow", "click UITomas(Clone)/_btnBack", "click UISkin(Clone)/_btnBack", "wait 1",
-                "click _btnStartGame", "wait 2", "show" }).ToArray()).Split("state:");
+                "click _btnStartGame", "wait 2", "show" }).ToArray()), 2);
             // The lazy match takes the first _ball after the new-skin popup, which is the drawn
             // skin's sprite path.
-            string drawn = Regex.Match(screens[0], @"UINewSkin\(Clone\)[\s\S]*?_ball \((\S+)\)").Groups[1].Value;
+            Match popup = Regex.Match(screens[0], @"UINewSkin\(Clone\)[\s\S]*?_ball \((\S+)\)");
+            // Without this, a missing popup only shows up as an empty string failing StartsWith,
+            // which hides what the screen actually held.
+            Assert.True(popup.Success, "No UINewSkin(Clone) popup followed by a _ball sprite in the screen after the draw:\n" + screens[0]);
+            string drawn = popup.Groups[1].Value;
             Assert.StartsWith("Prefab/Skins/ball_", drawn);
             Assert.NotEqual("Prefab/Skins/ball_1", drawn);
             // A normal draw takes the balance from 100 to 50.
@@ -41,7 +45,7 @@
 
             string again = Play.Run(device, "wait 2", "show", "click _btnSkin", "wait 1", "show", "click _btnGetSkin", "wait 1",
                 "click _lotterySpecial", "click _btnShop", "wait 1", "show");
-            string[] after = again.Split("state:");
+            string[] after = Screens(again, 3);
             Assert.Contains("_ball (" + drawn + ")", after[0]);
             // In the skin list, the drawn ball's entry is the one followed by _checked, meaning it
             // is in use after the restart.
@@ -67,12 +71,12 @@
         public void SoldOutPoolIsRefused()
         {
             SkinManager skins = Owning(1, 2, 3, 4, 5, 6, 7, 8, 9);
-            Assert.False(skins.CanLottery(LotteryType.Normal));
-            Assert.True(skins.CanLottery(LotteryType.Special));
+            Assert.False(skins.CanLottery(LotteryType.Normal), "The normal pool should be sold out with skins 1 to 9 owned.");
+            Assert.True(skins.CanLottery(LotteryType.Special), "The special pool should still be open with skins 1 to 9 owned.");
             // This call works on SkinManager.Instance again, and the next assertions read it
             // through skins.
             Owning(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
-            Assert.False(skins.CanLottery(LotteryType.Special));
+            Assert.False(skins.CanLottery(LotteryType.Special), "The special pool should be sold out with skins 1 to 11 owned.");
             // A draw from a sold-out pool returns 0 instead of a skin id.
             Assert.Equal(0, skins.GetRandomBall(LotteryType.Special));
 
@@ -112,6 +116,16 @@
             return Enumerable.Range(0, 300).Select(_ => skins.GetRandomBall(type)).Distinct().OrderBy(id => id).ToArray();
         }
 
+        // Splits a run's output at each "state:". If fewer pieces come back than the test reads,
+        // it fails with the whole output instead of an index error with no context.
+        static string[] Screens(string output, int needed)
+        {
+            string[] screens = output.Split("state:");
+            Assert.True(screens.Length >= needed,
+                "Expected at least " + needed + " pieces split at \"state:\" but got " + screens.Length + ". Full output:\n" + output);
+            return screens;
+        }
+
         // A device that already owns these skins and drew this many capsules today.
         static string DeviceWith(string ownedSkins, int drawsToday)
         {
